The game background always takes the full 1.2 seconds to move, wherever it starts. If a page flip reverses the move halfway, the background crawls back over half the distance in the full time. Calling a move when the background is already at that pose plays a 1.2 second animation that does nothing. The tilt is also read back as a 0–360 value, so a slightly negative tilt (say −2°) comes back near 360 and makes the background spin almost a full turn. Moves should take time in proportion to the distance left, and the tilt should always take the short way.

Today MoveToGamePos and MoveToCoverPos each copy the current local position and `transform.localEulerAngles.z` into the `fromValue` of two animations. They set the target pose and call `Play(true)` on both. Both durations are set once in Awake to `GAME_BG_DURATION`, 1.2 seconds, and never change. So the length of a move does not depend on where it starts. The two public methods are also near copies of each other, differing only in the target vector and angle.

That fixed length is the first problem. The header comment promises that a move can reverse midway without a jump, and it does: the start value is the live pose. But the pace is wrong. Take a move to the game pose that is reversed when the background is at the midpoint, about (532.5, −61) with a tilt of 2. The way back to the cover pose (561, −393) is about 333 units and 2 degrees. Today that still takes 1.2 seconds, half the usual speed. The same applies to a move started at its own target, for example calling MoveToCoverPos twice. The second call plays a 1.2 second animation from the cover pose to the cover pose. That looks harmless, but it is still a long "busy" tween for nothing.

The second problem is the tilt readback. Unity returns `localEulerAngles` in the range 0 to 360. The poses use 4 and 0, so the normal path reads 4 or 0 and is fine. But if the z rotation is ever slightly below zero, it reads back as about 358. This can happen if it was set from elsewhere, or if a round trip through the rotation probably lands a hair under zero. The animation then goes from 358 to 0, or from 358 to 4, a near-full spin. `Mathf.DeltaAngle(0, z)` maps the reading into −180..180: 358 becomes −2, and the animation runs from −2 to 0. Values of 0 and 4 pass through unchanged, so the normal case is untouched. The angle setter in Awake writes `val` straight into `localEulerAngles.z`, and Unity accepts a negative value there, so the setter needs no change beyond a note.

For the duration I measure what share of the full cover-to-game travel is left. The full distance between `coverPos` and `gamePos` is sqrt(57² + 664²), about 666.4 units, and the full turn is 4 degrees. Position and angle each give a share: remaining distance over full distance, and remaining degrees over 4. I take the larger of the two, clamp it to 0..1, and multiply by `GAME_BG_DURATION`. Both animations get that same value, so they still end together, as the header promises. In the midpoint example both shares are 0.5 and the way back takes 0.6 seconds. A fresh move from the cover pose still takes the full 1.2 seconds, so the usual flip is unchanged.

I considered skipping the animation when the share is zero and writing the target straight to the transform. But a tween toward the other pose may still be running at that moment. Without a way to stop it, I would have to rely on an AUBasicAnim method I have not seen, so that idea is out. Instead I always call `Play(true)` with the new from and to values. That replaces whatever was running. I keep the duration at or above a small floor, `MIN_GAME_BG_DURATION` of 0.15 seconds. A zero-length tween probably divides by the duration inside the easing, and the floor avoids that. A move that is already at its target then becomes a 0.15 second no-op that cancels any opposite tween.

I also thought about scaling by the time elapsed in the running animation instead of by distance. But the file only writes `fromValue`, `toValue`, `duration` and `easingFunc` on the animations. The transform is what the eye sees, so distance is the honest measure. The `fullDistance > 0` and `fullTurn > 0` checks keep the helper safe if someone later sets the two poses equal in position or in angle. The share then comes only from the part that differs.

Both public methods become one-line calls into a private helper that takes the target position and angle. Their names and the way AbcFlipPage calls them stay the same. Awake keeps its initial `duration` assignments as the default full length. Each move now overwrites the duration before playing, which probably matters only if something plays the animations without going through these methods. I also update the header comment to explain the scaled length, and move the 4-to-0 example next to the normalised read. The comment is still true after that: a background at 4 degrees animates from 4 to 0.

Edge cases: a reversal very near the start gives a share close to zero, so the floor applies. Overshooting cannot make the share exceed 1 because of the clamp. The easing still starts from rest on a reversal, because the file uses the same `EaseInOut` for every move. That is acceptable at the shorter duration.

A test should pin down four things. A move from the opposite pose still lasts 1.2 seconds. A move reversed at the midpoint lasts about 0.6 seconds. A repeated move lasts 0.15 seconds and ends at the target. A z rotation set to −2 before MoveToGamePos animates from −2 to 0 without passing through 180.

@@ -2,7 +2,9 @@
  * Tweens the game background between a cover pose and a game pose. MoveToGamePos and
  * MoveToCoverPos read the current local position and Z angle as start values and play two eased
  * animations of equal length, which Awake binds to the transform and Update ticks every frame.
- * Starting from the current values lets a move reverse midway without a jump.
+ * Starting from the current values lets a move reverse midway without a jump, and the length is
+ * scaled by how much of the full cover-to-game travel is left, so a reversal does not crawl back
+ * over a short distance for the whole duration.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
         private const float design_height = 768;
         private const float design_width = 1024;
         private const float GAME_BG_DURATION = 1.2f;
+        private const float MIN_GAME_BG_DURATION = 0.15f;
         private const float coverAngle = 4;
         private const float gameAngle = 0;
         /// <summary>
@@ -26,22 +29,41 @@
 
         public void MoveToGamePos()
         {
-            posAnim.fromValue = transform.localPosition;
-            posAnim.toValue = gamePos;
-            // Reads the current tilt as the start, e.g. a background at 4 degrees animates from 4
-            // to 0.
-            angleAnim.fromValue = transform.localEulerAngles.z;
-            angleAnim.toValue = gameAngle;
-            posAnim.Play(true);
-            angleAnim.Play(true);
+            PlayMove(gamePos, gameAngle);
         }
 
         public void MoveToCoverPos()
         {
-            posAnim.fromValue = transform.localPosition;
-            posAnim.toValue = coverPos;
-            angleAnim.fromValue = transform.localEulerAngles.z;
-            angleAnim.toValue = coverAngle;
+            PlayMove(coverPos, coverAngle);
+        }
+
+        /// <summary>
+        /// Starts both animations from the current pose towards the target pose. The duration is
+        /// the share of the full cover-to-game travel still left, never below
+        /// MIN_GAME_BG_DURATION, so a move reversed midway takes as long as the part already
+        /// covered rather than the whole GAME_BG_DURATION.
+        /// </summary>
+        private void PlayMove(Vector2 targetPos, float targetAngle)
+        {
+            Vector2 startPos = transform.localPosition;
+            // localEulerAngles.z reads back in 0..360, so a tilt of -2 would come back as 358 and
+            // spin almost a full turn; DeltaAngle brings it into -180..180 first. A background at
+            // 4 degrees still animates from 4 to 0.
+            float startAngle = Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+
+            float fullDistance = Vector2.Distance(coverPos, gamePos);
+            float fullTurn = Mathf.Abs(coverAngle - gameAngle);
+            float posShare = fullDistance > 0 ? Vector2.Distance(startPos, targetPos) / fullDistance : 0;
+            float angleShare = fullTurn > 0 ? Mathf.Abs(targetAngle - startAngle) / fullTurn : 0;
+            float share = Mathf.Clamp01(Mathf.Max(posShare, angleShare));
+            float duration = Mathf.Max(GAME_BG_DURATION * share, MIN_GAME_BG_DURATION);
+
+            posAnim.fromValue = startPos;
+            posAnim.toValue = targetPos;
+            posAnim.duration = duration;
+            angleAnim.fromValue = startAngle;
+            angleAnim.toValue = targetAngle;
+            angleAnim.duration = duration;
             posAnim.Play(true);
             angleAnim.Play(true);
         }
@@ -59,6 +81,8 @@
             posAnim.duration = GAME_BG_DURATION;
             posAnim.easingFunc = AUBasicAnim.EaseInOut;
 
+            // val may be negative after PlayMove normalises the start angle; Unity accepts it and
+            // reads it back in 0..360.
             angleAnim.AddTarget(
                 (float val) => {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
